Publishing a batch of firmware releases can silently lose results. Output files are named after the interface version, so when two different inputs carry the same version, the later one is written to the same file as the earlier one and nobody is told. A batch should refuse such input with an error that names each contested output file and the inputs behind it. A batch that cannot be converted completely, or that clashes, should write nothing at all, rather than stopping with half its files in place. Listing the same input file twice must stay acceptable, and publishing a single path must behave as it does today.

The batch Publish walks its paths and hands each one to PublishInternal, which converts the input, works out the output name, creates the output directory and serializes the result, all in one go. By the time the second path is looked at, the first file is already on disk. The return value of PublishInternal, which is the path just written, is dropped in the batch loop, so nothing in that loop can notice that two rounds produce the same path.

That matters because the name comes from metadata.LogicalParameterInterfaceVersion and not from the input file. The comment beside it already says that two inputs with the same interface version target the same output path. It states the fact, but no code acts on it. I expect SerializeToFile to replace an existing file, though that still has to be checked; if it refuses instead, the batch stops in the middle, which is hardly better.

Take an output directory of out, the extension xml, and two inputs, a/Interface.xml and b/Interface.xml, whose versions both have the string form 3.1. Under the present lines both rounds serialize to 3.1.xml in out, and the call returns normally with probably only the content from b left. With the new lines the same call throws an InvalidOperationException whose message gives that output path followed by the full paths of both inputs, and neither the directory nor the file is touched. If the second version is 3.2 instead, both the old and the new code write 3.1.xml and then 3.2.xml, in list order.

The simplest remedy would be a set of paths already written, consulted inside the loop. I decide against it because the clash is found only after the first of the pair, and perhaps many unrelated files, are on disk. The caller then gets an error and a half-filled folder that looks like a real result. Making the names unique, say with a suffix, is no better: the version is the whole file name, and whatever reads these files probably finds them by it.

So I split the work into two steps. ConvertFirmware does the conversion and computes the output path without touching the output folder, and WriteFirmware creates the directory and serializes. The batch converts everything, checks the whole set, and only then starts writing. Between the two steps I need the input path, the metadata and the output path together, so a small private class, ConvertedFirmware, carries them. An unnamed tuple would do the same, but its members would say nothing at the places that use them.

This order has a second effect that callers can notice. Today, if the third of five inputs fails to convert, the first two files already exist when the exception arrives. Afterwards none of them do, because the failure happens before any writing. The exception from the converter itself still passes through as it is. I consider this the better contract for a batch, and the task asks for it openly. It does not cover a failure during writing, such as a full disk: files written before that point remain, and I do not try to roll them back.

The cost is memory, since the metadata of every input is now held until the writing is done instead of one at a time. A batch is a list of firmware releases, so its length is probably modest and this should be acceptable. The approach also relies on the converter returning a separate object for each call. That is very likely, given that it is a plain conversion method returning its result, but it is worth confirming, because a reused instance would make every file hold the last content.

Listing the same input twice needs care. Today that merely writes the same content to the same file a second time, and a caller who assembles a list from overlapping sources may well do it. I therefore group by output path, then compare the distinct full input paths within each group, and count a clash only when more than one remains. Path.GetFullPath makes a/Interface.xml and ./a/Interface.xml equal, so two spellings of one file are not mistaken for two releases. Repeated inputs are still converted and written twice, as before.

Both comparisons ignore case. For the output path this is the safe choice, since two names that differ only in case land in one file on a case-insensitive file system. For the inputs it avoids a false alarm when one file is listed with different casing. The price is that on a case-sensitive system two inputs whose paths differ only in case, and which share a version, would pass unnoticed; I accept that as far rarer than the mixed casing seen on Windows.

The check gathers all clashes before it throws, so somebody with three contested versions sees them in one message and not one per attempt. InvalidOperationException fits, because the single-path Publish already throws that type for an input path that turns out to be a directory, and the message is built in the same way, with FormattableString.Invariant and a line break before the details.

The single-path Publish keeps its behaviour. It converts, creates the directory, serializes and then logs the same text with the same path, now read from the OutputFilePath of the converted item. It does not run the clash check, because with one input there is nothing to compare, and regenerating a version over an earlier file remains possible. The same holds for a batch: files left in the folder by previous runs are not examined, only the inputs of the present call. The comment at the top of the file names PublishInternal, so it has to be reworded too.

Tests should use a fake converter and serializer. One case gives two different paths with the same version and asserts the exception, the presence of both inputs in its message, and that neither CreateDirectory nor SerializeToFile is called. Another lets the second conversion fail and asserts that nothing is serialized. A third lists one path twice and expects success, and a fourth uses distinct versions and pins the order of writing. The single-path case should pin the log line and its path.

@@ -1,9 +1,10 @@
 /*
  * Converts logical parameter interface files into logical firmware metadata and writes each one to
  * a file in the output folder, named after its interface version. The batch Publish converts every
- * path without logging, while the single-path Publish rejects directories and logs the file it
- * wrote; both delegate to PublishInternal. Two further methods write an acoustic parameter data
- * unit under an Assets subfolder and a text file that holds the schema version.
+ * path before it writes anything, rejects different inputs that share an interface version, and
+ * does not log. The single-path Publish rejects directories and logs the file it wrote. Two
+ * further methods write an acoustic parameter data unit under an Assets subfolder and a text file
+ * that holds the schema version.
  */
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.Common.Logging;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using PRINOZO.Common.DataAccess.DataUnits;
 
 namespace PRINOZO.CalteVo.FileUtilities.AssetsHarvester.Implementation
@@ -24,6 +26,21 @@
         private readonly IDirectoryService _directoryService;
         private readonly string _outputFileExtension;
         private readonly ICategorizedLogger _categorizedLogger;
+
+        // One converted input together with the file it is to be written to.
+        private sealed class ConvertedFirmware
+        {
+            public ConvertedFirmware(string sourcePath, LogicalFirmwareMetadata metadata, string outputFilePath)
+            {
+                SourcePath = sourcePath;
+                Metadata = metadata;
+                OutputFilePath = outputFilePath;
+            }
+
+            public string SourcePath { get; }
+            public LogicalFirmwareMetadata Metadata { get; }
+            public string OutputFilePath { get; }
+        }
 
         /// <summary>
         /// All five dependencies are checked for null up front, and the extension for blank, so
@@ -49,9 +66,16 @@
             // An empty path list throws here rather than writing nothing.
             firmwareReleasePaths.ThrowIfNullOrEmpty(nameof(firmwareReleasePaths));
 
-            foreach (string path in firmwareReleasePaths)
+            // Everything is converted and checked before the first file is written, so a failed
+            // conversion or a version clash leaves the output folder untouched.
+            List<ConvertedFirmware> convertedFirmwares = firmwareReleasePaths
+                .Select(path => ConvertFirmware(path, outputDirectory))
+                .ToList();
+            ThrowIfOutputFilesClash(convertedFirmwares);
+
+            foreach (ConvertedFirmware converted in convertedFirmwares)
             {
-                PublishInternal(path, outputDirectory);
+                WriteFirmware(converted, outputDirectory);
             }
         }
 
@@ -67,11 +91,35 @@
                 throw new InvalidOperationException(FormattableString.Invariant($"The specified input path is a directory, but must be a file path (typically Interface.xml):{Environment.NewLine}{firmwareReleasePath}"));
             }
 
-            string outputFilePath = PublishInternal(firmwareReleasePath, outputDirectory);
-            _categorizedLogger.Info($"Generated firmware metadata file: {outputFilePath}");
+            ConvertedFirmware converted = ConvertFirmware(firmwareReleasePath, outputDirectory);
+            WriteFirmware(converted, outputDirectory);
+            _categorizedLogger.Info($"Generated firmware metadata file: {converted.OutputFilePath}");
         }
 
-        private string PublishInternal(string firmwareReleasePath, string outputDirectory)
+        private static void ThrowIfOutputFilesClash(IEnumerable<ConvertedFirmware> convertedFirmwares)
+        {
+            // The same input listed twice is no clash; only different inputs for one output are.
+            List<string> clashes = convertedFirmwares
+                .GroupBy(converted => converted.OutputFilePath, StringComparer.OrdinalIgnoreCase)
+                .Select(outputGroup => new
+                {
+                    OutputFilePath = outputGroup.Key,
+                    SourcePaths = outputGroup
+                        .Select(converted => Path.GetFullPath(converted.SourcePath))
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToList()
+                })
+                .Where(output => output.SourcePaths.Count > 1)
+                .Select(output => output.OutputFilePath + ": " + string.Join(", ", output.SourcePaths))
+                .ToList();
+
+            if (clashes.Count > 0)
+            {
+                throw new InvalidOperationException(FormattableString.Invariant($"Different input files have the same interface version and would overwrite each other, so nothing was written:{Environment.NewLine}{string.Join(Environment.NewLine, clashes)}"));
+            }
+        }
+
+        private ConvertedFirmware ConvertFirmware(string firmwareReleasePath, string outputDirectory)
         {
             LogicalFirmwareMetadata metadata = _logicalFirmwareFileConverter.ToLogicalFirmwareDefinition(firmwareReleasePath);
 
@@ -80,12 +128,16 @@
             // whose string form is V, with extension "xml", gives "V.xml".
             string outputFilename = metadata.LogicalParameterInterfaceVersion.ToString();
 
-            _directoryService.CreateDirectory(outputDirectory, false);
             // A dot is added here, so the extension is expected without one.
             string outputFilePath = Path.Combine(outputDirectory, outputFilename + "." + _outputFileExtension);
-            _firmwareMetadataSerializer.SerializeToFile(metadata, outputFilePath, _directoryService);
             
-            return outputFilePath;
+            return new ConvertedFirmware(firmwareReleasePath, metadata, outputFilePath);
+        }
+
+        private void WriteFirmware(ConvertedFirmware converted, string outputDirectory)
+        {
+            _directoryService.CreateDirectory(outputDirectory, false);
+            _firmwareMetadataSerializer.SerializeToFile(converted.Metadata, converted.OutputFilePath, _directoryService);
         }
 
         /// <summary>
